Adding a subscription, and removing a request together with its subscription, both walk every stored subscription under the lock, so each call slows as subscriptions grow. Make the cost independent of that number, with unchanged results while each request has at most one subscription.

AddSubscription runs Any over _subscriptions to see whether the request id is taken, and on a hit it walks the whole dictionary again with SingleOrDefault to get the GUID. RemoveRequestAndSubscription does the same full walk to find one subscription. All of this happens while holding _subscriptionsLock, so other threads needing that lock wait for the walk too. The map is bound as a singleton, so one instance probably collects every subscription in the process.

_requestSubscriptionRelation is already keyed by request id and holds the subscription GUID, so the answer is two keyed lookups away. A further index would only duplicate it, and shortening the walk would still leave the cost tied to the count. I don't want to trust the link blindly, though: it has to lead to a GUID still in _subscriptions, and that subscription's RequestId has to equal the one asked for. A stale link, or one leading to a subscription of another request, then counts as no match, just as the scan treats it. With the scans gone, the System.Linq import has no job left and goes as well.

Take 1,000 subscriptions. Adding one for the unused request id 9 makes Any visit all 1,000 before answering false; with the link, the first lookup misses and the check ends. If request 7 is linked to G1 and G2 arrives for it, the scans find G1 and call ReplaceSubscription with G1 and G2. The lookups produce the same G1, the same logged exception and the same call. Removing request 7 likewise reaches G1 directly.

One difference lies in a state that should not occur: if two subscriptions share a request id, SingleOrDefault throws, whereas the lookup acts on the linked one. The approach also assumes that every stored subscription is linked under its current RequestId, so it still has to be checked that no other code inserts entries without a link or alters RequestId afterwards. Tests should pin down adding for a fresh id, replacing for a used id, removing a linked request, and both operations when the link leads to a missing GUID or to a subscription with a different RequestId.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using JalnoTix.Interfaces;
 
 namespace VelreVia.Requests
@@ -64,16 +63,16 @@
 
             lock (_subscriptionsLock)
             {
-                // Scans every subscription for the same request id, so each request keeps at most
-                // one subscription. The call to ReplaceSubscription takes the same lock again,
-                // which the C# lock allows on the same thread.
-                if (_subscriptions.Any(s => s.Value.RequestId == subscription.RequestId))
+                // The link leads to the subscription already held for the request id, so each request
+                // keeps at most one. It counts only if that subscription is still stored and has the
+                // same request id. The call to ReplaceSubscription takes the same lock again, which
+                // the C# lock allows on the same thread.
+                if (_requestSubscriptionRelation.TryGetValue(subscription.RequestId, out var guid)
+                    && _subscriptions.TryGetValue(guid, out var existing)
+                    && existing.RequestId == subscription.RequestId)
                 {
                     _jalnoTix.Exception("XLL: Should not happen trying to add a subscription with a requestId that is already in use by another subscription." + 
                                             " RequestId: " + subscription.RequestId + " subscriptioGuid: " + subscription.SubscriptionGuid + ". Trying to replace", new NotSupposeToHappenException());
-                    // The lookup relies on the rule above that at most one subscription matches a
-                    // request id.
-                    var guid = _subscriptions.SingleOrDefault(s => s.Value.RequestId == subscription.RequestId).Key;
                     ReplaceSubscription(guid, subscription);
 
                     return;
@@ -176,11 +175,11 @@
         {
             lock (_subscriptionsLock)
             {
-                // The subscription is found by scanning for its RequestId rather than through the
-                // link dictionary.
-                var subscription = _subscriptions.SingleOrDefault(s => s.Value.RequestId == requestId).Value;
-
-                if (subscription != null)
+                // The subscription is found through the link dictionary; one that belongs to another
+                // request id is left alone.
+                if (_requestSubscriptionRelation.TryGetValue(requestId, out var guid)
+                    && _subscriptions.TryGetValue(guid, out var subscription)
+                    && subscription.RequestId == requestId)
                 {
                     _subscriptions.TryRemove(subscription.SubscriptionGuid, out var removedSubscription);
                     _requestSubscriptionRelation.TryRemove(requestId, out Guid removedSubscriptionGuid);
